The SQLite store for Fitbit packages works almost silently. When packages are missing or appear twice on a device, the log does not say whether they were skipped on save, failed to insert, or were removed as duplicates on read. It also does not say what happened to the table at startup.

Please make the log answer those questions: schema setup, saves including skipped packages and failures, duplicate clean-up, and clean-ups that do not remove exactly one row. Package contents must stay out of the log, and stored data, results, exceptions and notifications must stay as they are.

This repository makes several decisions that nobody can see afterwards. It picks between adding columns and creating the table, drops whole groups of incoming packages, and deletes rows during a read. Each decision is sensible on its own, but none of them leaves a trace of its outcome. Since a logger is already there, what I need is well-placed messages with counts and keys, not a new mechanism.

The save path matters most. A group is inserted only when no stored row has the same operation time counter and package number. Otherwise the loop moves on without a word. Take an incoming set with three packages under package number 7 and counter 100, a pair already stored, and two new packages under number 8 with the same counter. Today the two are inserted, `wereRecordsInserted` becomes true, and the three vanish silently. With my change a debug message names pair 7 and 100 with a count of 3, and the closing summary reports 2 inserted and 3 skipped.

I keep the skip rule itself exactly as it is. It may drop a row that is really new when its pair is already stored, and I put that in a comment beside the message. I considered querying the stored rows to report how many of the skipped ones are new, but that means extra database work on every repeated save just for a message. A count and the key are enough to start an investigation. I use debug level per group because re-sent packages are probably routine, and information level for the single summary per call.

Failures on insert also lack context. The exception that leaves `InsertAll` need not say which group was being written, or that earlier groups in the same call are already in the table. I catch it around that one call, log the pair and the number of packages inserted so far, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I catch `Exception` rather than only the SQLite type because the `Select` that converts to UTC is lazy and runs while `InsertAll` enumerates it, so a conversion error surfaces there as well. The notification is still not raised in that case, just as today, and the summary is not written either.

On the read path, every row after the first in a group counts as a duplicate and is handed to `DeleteAll`. I materialise that sequence with `ToList` so I can count it before the deletion starts. The groups themselves are already a list, so this changes neither the rows nor their order. Duplicates deserve a warning because a read is about to remove data. A read without duplicates writes no warning, only a debug line with the number of packages returned and the UTC start time, where `DateTime.MinValue` means no lower limit.

The deletion has a subtler gap. It matches on the guid column and discards any notion of how many rows went away. Suppose three rows form one group and all share the same guid. The first of the two delete statements removes all three, including the one being kept, and the second removes none. Today that passes unnoticed. Conversely, a guid that matches nothing leaves the duplicate in place to be found again on the next read that covers it.

To see this I run the same statement through `Execute` instead of `Query`, since `Execute` returns the number of affected rows. The SQL text and its parameter do not change, and the result of `Query` was ignored anyway. Whenever the count is not 1, a warning gives the guid and the count. In the shared guid example that yields two warnings, one with 3 and one with 0. I do not try to correct the deletion here, because that would change stored data, and the log should first show whether it ever happens.

For the schema, the constructor compares a number of columns with a number of properties, while `MigrateDatabase` compares names. Those two can disagree, for instance if the type has a property that is not mapped to a column. Then the migration branch runs and adds nothing. I collect the columns to add into a list and warn when it is empty, and I log each column before its alter statement runs, so a failing statement can be tied to a column. The other branch logs what `CreateTable` returns.

The messages carry counts, keys, guids, table and column names, the UTC start time and the result of `CreateTable` only. These are wellbeing data, so I keep package contents out of the log. The startup registers the repository as a singleton through the container, which normally supplies the logger. Tests that construct it directly with a null logger would now fail, so that still has to be checked.

Tests should pin down the mixed save above with its summary of 2 and 3, and that a failing insert is logged once and rethrown without raising the event. For reads, they should cover a group with distinct guids, which gives only the duplicate warning, and one with a shared guid, which adds the row count warnings. The returned packages must match what they are now in both cases.

@@ -41,8 +41,15 @@
             // If the stored table has fewer columns than the package type has properties, its
             // missing columns are added. An absent table or a complete one goes through
             // CreateTable instead.
-            if (IsMigrationRequired()) MigrateDatabase();
-            else _sqLiteDbConnection.CreateTable<FitbitPackage>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+            if (IsMigrationRequired())
+            {
+                MigrateDatabase();
+            }
+            else
+            {
+                var createTableResult = _sqLiteDbConnection.CreateTable<FitbitPackage>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
+                _logger.LogDebug("Table {TableName} is ready, result of creating it: {CreateTableResult}", nameof(FitbitPackage), createTableResult);
+            }
         }
 
         public event EventHandler NewFitbitPackageReceived
@@ -72,8 +79,13 @@
                         .Where(package => fromDateTimeUtc == DateTime.MinValue || package.FetchTime > fromDateTimeUtc)
                         .GroupBy(p => new { p.OperationTimeCounter, p.PackageNumber, p.Order }).ToList();
 
-                var duplicatedFitbitPackages = groupedFitbitPackages.SelectMany(g => g.Skip(1));
+                var duplicatedFitbitPackages = groupedFitbitPackages.SelectMany(g => g.Skip(1)).ToList();
+                if (duplicatedFitbitPackages.Count > 0)
+                {
+                    _logger.LogWarning("Deleting {DuplicateCount} duplicated fitbit packages found next to {PackageCount} distinct ones", duplicatedFitbitPackages.Count, groupedFitbitPackages.Count);
+                }
                 DeleteAll(duplicatedFitbitPackages);
+                _logger.LogDebug("Returning {PackageCount} fitbit packages fetched after {FromDateTimeUtc:o}", groupedFitbitPackages.Count, fromDateTimeUtc);
 
                 // The work runs synchronously; Task.FromResult only wraps the finished result.
                 return await Task.FromResult(TimeZoneConverter.FromUtc(groupedFitbitPackages.Select(g => g.First()), deviceTimeZone, _dateTimeConverter));
@@ -90,18 +102,43 @@
                 var groups = fitbitPackages.GroupBy(p => new {p.PackageNumber, p.OperationTimeCounter});
 
                 var wereRecordsInserted = false;
+                var insertedPackageCount = 0;
+                var skippedPackageCount = 0;
                 foreach (var group in groups)
                 {
                     if (!_sqLiteDbConnection.Table<FitbitPackage>().Any(x => x.OperationTimeCounter == group.Key.OperationTimeCounter && x.PackageNumber == group.Key.PackageNumber))
                     {
-                        // Passing true to InsertAll runs the group in one transaction, and each
-                        // package is converted to UTC before it is inserted.
-                        if (_sqLiteDbConnection.InsertAll(group.Select(f => TimeZoneConverter.ToUtc(f, _dateTimeConverter)), true) > 0)
+                        int insertedCount;
+                        try
+                        {
+                            // Passing true to InsertAll runs the group in one transaction, and each
+                            // package is converted to UTC before it is inserted.
+                            insertedCount = _sqLiteDbConnection.InsertAll(group.Select(f => TimeZoneConverter.ToUtc(f, _dateTimeConverter)), true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Groups inserted earlier in this call stay stored, but no event is
+                            // raised for them.
+                            _logger.LogError(exception, "Failed to insert package {PackageNumber} with operation time counter {OperationTimeCounter}, {InsertedCount} fitbit packages were inserted before it", group.Key.PackageNumber, group.Key.OperationTimeCounter, insertedPackageCount);
+                            throw;
+                        }
+
+                        if (insertedCount > 0)
                         {
                             wereRecordsInserted = true;
+                            insertedPackageCount += insertedCount;
                         }
                     }
+                    else
+                    {
+                        // The count may include rows that are new but share a stored pair.
+                        var packageCount = group.Count();
+                        skippedPackageCount += packageCount;
+                        _logger.LogDebug("Skipped {PackageCount} fitbit packages, package {PackageNumber} with operation time counter {OperationTimeCounter} is already stored", packageCount, group.Key.PackageNumber, group.Key.OperationTimeCounter);
+                    }
                 }
+
+                _logger.LogInformation("Inserted {InsertedCount} and skipped {SkippedCount} fitbit packages", insertedPackageCount, skippedPackageCount);
 
                 // The event fires at most once per call, and only when some row was inserted.
                 if(wereRecordsInserted)
@@ -128,8 +165,15 @@
             // as a missing column.
             var missingColumns = expectedColumnNames.Except(existingColumnNames);
 
-            foreach (var columnToAdd in mapping.Columns.Where(c => missingColumns.Contains(c.Name.ToUpperInvariant())))
+            var columnsToAdd = mapping.Columns.Where(c => missingColumns.Contains(c.Name.ToUpperInvariant())).ToList();
+            if (columnsToAdd.Count == 0)
             {
+                _logger.LogWarning("Migration of table {TableName} was requested, but none of the expected columns is missing", mapping.TableName);
+            }
+
+            foreach (var columnToAdd in columnsToAdd)
+            {
+                _logger.LogInformation("Adding missing column {ColumnName} to table {TableName}", columnToAdd.Name, mapping.TableName);
                 var addColumnCommand = "alter table \"" + mapping.TableName + "\" add column " + Orm.SqlDecl(columnToAdd, true, false);
                 _sqLiteDbConnection.Execute(addColumnCommand);
             }
@@ -140,7 +184,11 @@
             foreach (var fitbitPackage in fitbitPackages)
             {
                 // Rows are removed one statement at a time, matched by their guid column.
-                _sqLiteDbConnection.Query<FitbitPackage>($"DELETE FROM [{nameof(FitbitPackage)}] WHERE [guid] = ?", fitbitPackage.Guid);
+                var deletedCount = _sqLiteDbConnection.Execute($"DELETE FROM [{nameof(FitbitPackage)}] WHERE [guid] = ?", fitbitPackage.Guid);
+                if (deletedCount != 1)
+                {
+                    _logger.LogWarning("Deleting the duplicated fitbit package with guid {Guid} removed {DeletedCount} rows instead of one", fitbitPackage.Guid, deletedCount);
+                }
             }
         }
     }
